The adapter can write the telemetry key on its own for key-only commands, but it cannot read it back on its own. The nested identity is only built while mapping a whole telemetry row, so a result that returns just the five key columns cannot be mapped. The key should be readable from a row on its own, and full rows should still map exactly as they do today.

`FromDataReader` builds the whole `TelemetriaOperador` in one nested expression. The identity is built inline from `idoperatortelemetry`, `idoperatoroccupation`, `idocupationevent`, `idoperatorsession` and `iddevice`. Then, in the same expression, it reads `latitude`, `longitude`, `speed` and `application_width`. The writing side is already split in two. `ToDbParameters(IdentidadeTelemetriaOperador)` writes only the five key columns, and the full overload reuses it so the key is always written the same way. Reading has no such counterpart. Anyone who selects only the key, for example to check which telemetry points already exist, has no way to turn that row into an `IdentidadeTelemetriaOperador`. Calling `FromDataReader` on such a row would ask for `latitude` and the other value columns, which the row does not have.

I will move the identity construction into its own public method that takes the same `MappedDbDataReader`. `FromDataReader` will call that method for the first constructor argument. I prefer this to writing a second copy of the nested constructor calls for key-only reads. The key is five levels deep, and two copies could drift apart, for example if one spelling of `idocupationevent` were fixed and the other was not. With one method, the reading side mirrors the writing side: one place maps the key and the full mapping reuses it. I will not try to make the value columns optional inside `FromDataReader`. The reader calls used in this file do not show any way to test whether a column is present, and a partial `TelemetriaOperador` with an invented position would be worse than no object at all.

The column reads keep their exact names and reader calls. Times still go through `GetDateTimeFromUnixTime`, and ids still go through `GetInt32`. Take a row with idoperatortelemetry = 1000, idoperatoroccupation = 1000, idocupationevent = 7, idoperatorsession = 0 and iddevice = 3. Today a key-only row like that cannot be mapped at all, since the only entry point also reads `latitude`. With the new method it gives a telemetry time probably one second after the epoch, a nested occupation with event 7, and a session starting at the epoch on device 3. A full row with latitude -23.5, longitude -47.4, speed 12 and application_width 24 keeps mapping to the same `TelemetriaOperador`, with the same `Position2D`, `KilometrePerHour` and `Metre` values as before.

Nothing else in the class changes, and the type is still registered as a singleton the same way, so its construction is untouched. Both `ToDbParameters` overloads stay as they are, so stored values and column names do not move. The new method gets a short note that it reads the same five columns the key-only `ToDbParameters` writes. The existing comment about matching column names stays true and is still placed where the full row is read.

A test should round-trip an identity: write it with the key-only `ToDbParameters`, feed those values back as a reader row, and expect an equal key from the new method. A second test should check that `FromDataReader` on a full row still gives an identity equal to what the new method returns for the same row.

@@ -24,29 +24,7 @@
             // only breaks the round trip.
             return new TelemetriaOperador
             (
-                new IdentidadeTelemetriaOperador
-                (
-                    reader.GetDateTimeFromUnixTime("idoperatortelemetry"),
-                    new IdentidadeOcupacaoOperador
-                    (
-                        reader.GetDateTimeFromUnixTime("idoperatoroccupation"),
-                        new IdentidadeResumoOcupacaoOperador
-                        (
-                            new IdentidadeEventoOcupacao
-                            (
-                                reader.GetInt32("idocupationevent")
-                            ),
-                            new IdentidadeSessaoOperador
-                            (
-                                reader.GetDateTimeFromUnixTime("idoperatorsession"),
-                                new IdentidadeDispositivo
-                                (
-                                    reader.GetInt32("iddevice")
-                                )
-                            )
-                        )
-                    )
-                ),
+                IdentidadeFromDataReader(reader),
                 new Position2D
                 (
                     new ArcDegree
@@ -65,6 +43,38 @@
                 new Metre
                 (
                     reader.GetFloat("application_width")
+                )
+            );
+        }
+
+        /// <summary>
+        /// Reads only the nested key, so rows that select the identity columns alone can be mapped
+        /// without the position, speed and application width columns.
+        /// </summary>
+        public IdentidadeTelemetriaOperador IdentidadeFromDataReader(MappedDbDataReader reader)
+        {
+            // Reads the same five columns written by ToDbParameters(IdentidadeTelemetriaOperador).
+            return new IdentidadeTelemetriaOperador
+            (
+                reader.GetDateTimeFromUnixTime("idoperatortelemetry"),
+                new IdentidadeOcupacaoOperador
+                (
+                    reader.GetDateTimeFromUnixTime("idoperatoroccupation"),
+                    new IdentidadeResumoOcupacaoOperador
+                    (
+                        new IdentidadeEventoOcupacao
+                        (
+                            reader.GetInt32("idocupationevent")
+                        ),
+                        new IdentidadeSessaoOperador
+                        (
+                            reader.GetDateTimeFromUnixTime("idoperatorsession"),
+                            new IdentidadeDispositivo
+                            (
+                                reader.GetInt32("iddevice")
+                            )
+                        )
+                    )
                 )
             );
         }
